When the vertex normals node is evaluated more than once before its results run, every modifier it returned behaves according to the last evaluation. An enabled modifier can silently skip the normals, or run another one's parents. A modifier that has an earlier result of the same node among its parents calls itself without end.

Each returned modifier should keep the enabled flag and parent modifiers it was created with, however often the node is evaluated afterwards. Results of separate evaluations will therefore no longer compare as equal delegates. Calling `Apply` directly should still use the latest evaluation's settings.

`This` writes its two inputs onto `modifierInstance` and then returns the method group `Apply`. The inputs are not part of what is returned. `Apply` looks at `modifierInstance.Enabled` and `modifierInstance.parentModifiers` when it runs, so every delegate this object ever hands out is the same function over the same two slots. The comment above the return says as much: each call reads what the latest `This` call stored. That is harmless only while each result is consumed before the next evaluation, and nothing in these lines enforces that.

Take two evaluations. A comes from `This(true, parentsA)` and B from `This(false, parentsB)`, and both are run afterwards. Under the present lines the generator holds false and `parentsB` by then, so running A enters the disabled branch, applies `parentsB` and returns. A's parents never run and no normals are generated for it. B happens to be right because it was last. With the arguments kept per delegate, running A puts true and `parentsA` on the generator and reaches `modifierInstance.Apply`, while running B applies `parentsB` only.

Chaining is worse. Let `first` be `This(false, P)` and `second` be `This(false, S)`, where `S` contains `first`. Today both are `Apply`, and the generator holds `S`. Running `second` calls `ApplyAll` on `S`, which invokes `first`, which is `Apply` again, which reads `S` again, and so on until the stack is exhausted. What should happen is that `second` runs `S`, `first` runs `P`, and everything returns. For the enabled case I expect the same loop inside the generator, since the comment in `Apply` says it receives the parents through the field, but its code still has to be checked for that.

The cure is to have the returned delegate capture the arguments of its own `This` call. Capturing alone is not enough, because the generator takes its parents from its own field, not from a parameter. So the captured values have to be on the generator while it works. I put that into a private helper, `ApplyWithSettings`, which remembers the current flag and parents, writes the given ones, calls `Apply`, and puts the remembered ones back. `Apply` keeps its logic untouched and remains the single place that chooses between the generator and the parents.

Putting the old values back matters for two reasons. In the chained case the inner delegate overwrites the slots while the outer one is still in the middle of its run, and if the generator reads either slot after its parents have finished, it would otherwise see the inner settings. `Apply` is also public, and a direct call to it uses the latest evaluation today. Because `This` still stores its arguments and each run restores what it found, that remains true after any number of delegate runs. I do the restoring in a `finally`, so that a parent that throws does not leave foreign settings behind, and the exception itself still travels to the caller.

The obvious alternative is one `VertexNormalsGenerator` per returned delegate, which would need no swapping. But `This` is probably evaluated often, perhaps every frame, and a generator is built around a graphics device and shader collections, so it probably owns GPU resources. There would also be no clear moment to let go of the old ones. Swapping two values around a synchronous call is far cheaper. The limit is that delegates still share one generator, so if it keeps its output in a buffer that is reused between runs, two results held at the same time could still overlap there. That has to be checked separately; it is already the case today and is not made worse.

Some behaviour does shift for callers. A consumer that keeps an old delegate and relies on it following later evaluations will now keep getting the old settings, which is exactly the aim. Two results used to be equal as delegates, since they had the same target and method; now every evaluation gives a distinct one. Anything downstream that compares delegates to detect changes would probably refresh more often than before. The parent spread is captured by reference, not copied, so if the runtime refills the same spread object in place, the delegate sees the new contents. I leave that as it is, because copying would rest on assumptions about how spreads are owned.

None of this makes the node safe to run from several threads at once. The two slots are shared today and stay shared, and I see no sign here that parallel runs are intended, so I add no locking. Several comments describe the old arrangement, including the header, the summary on `modifierInstance` and the remark on the generator path, and they have to follow.

A test should create A and B as above, run A after B has been created, and check that only A's recording parent fires. It should then run the chain of `first` and `second` and see `P` applied exactly once. A third case calls `Apply` directly after running A and expects B's parents, which pins down the restoring. One more makes a parent throw and checks that the flag and parents in force beforehand are back. The disabled cases exercise the parents without any normals being computed, though constructing the node probably still needs a device.

@@ -1,7 +1,10 @@
 /*
  * Wraps a GPU vertex-normal generator as a geometry modifier node. The constructor gets two shader
- * collections from the factory and hands both to one generator. This copies the enabled flag and
- * parent modifiers onto that generator and returns Apply as the delegate. Apply then either runs
+ * collections from the factory and hands both to one generator. This stores the enabled flag and
+ * parent modifiers on that generator and returns a delegate that also keeps them for itself. Each
+ * run of such a delegate puts its own settings on the generator, calls Apply and then puts the
+ * earlier settings back, so delegates from different This calls do not affect each other. Apply
+ * takes whatever settings the generator holds at that moment. Apply then either runs
  * the generator or runs only the parents. Dispose gives both collections back to the same factory,
  * so that factory has to remain usable until Dispose runs.
  */
@@ -21,8 +24,9 @@
     public class GenerateVertexNormalsModifier : IDisposable
     {
         /// <summary>
-        /// Holds the Enabled flag and parent list that This writes and Apply reads, so this
-        /// generator is the only state shared between those two methods.
+        /// Holds the Enabled flag and parent list that Apply reads. Between runs these are the
+        /// settings of the latest This call; while a delegate returned by This is running, they
+        /// are the settings which that delegate was created with.
         /// </summary>
         private VertexNormalsGenerator modifierInstance;
         private ShaderCollectionFactory collectionFactory;
@@ -56,23 +60,52 @@
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
 
-            // A method group is returned, so each call of the delegate reads the enabled flag and
-            // parents stored by the latest This call.
-            return Apply;
+            // The delegate captures the arguments of this call, so later This calls do not change
+            // what it does. The spread is captured by reference, not copied.
+            return modifierContext => ApplyWithSettings(modifierContext, enabled, parentModifiers);
+        }
+
+        /// <summary>
+        /// Runs Apply with the given settings on the shared generator, then puts back the
+        /// settings that were there before.
+        /// </summary>
+        private void ApplyWithSettings(
+            GeometryModifierContext modifierContext,
+            bool enabled,
+            Spread<GeometryModifierDelegate> parentModifiers)
+        {
+            var previousEnabled = modifierInstance.Enabled;
+            var previousParentModifiers = modifierInstance.parentModifiers;
+
+            modifierInstance.Enabled = enabled;
+            modifierInstance.parentModifiers = parentModifiers;
+
+            try
+            {
+                Apply(modifierContext);
+            }
+            finally
+            {
+                // This run may be nested in another one of the same node, which still needs its
+                // own settings when control returns to it.
+                modifierInstance.Enabled = previousEnabled;
+                modifierInstance.parentModifiers = previousParentModifiers;
+            }
         }
 
         public void Apply(GeometryModifierContext modifierContext)
         {
             // When disabled, the generator is skipped but the parent modifiers stored on it
-            // still run here, so upstream geometry changes pass through.
+            // still run here, so upstream geometry changes pass through. A parent that came from
+            // this same node brings its own settings and restores these when it is done.
             if (!modifierInstance.Enabled)
             {
                 modifierInstance.parentModifiers.ApplyAll(modifierContext);
                 return;
             }
 
-            // On this path the parents are not run here; the generator receives them through the
-            // field set in This.
+            // On this path the parents are not run here; the generator receives them through its
+            // field, set in This or, for a returned delegate, in ApplyWithSettings.
             modifierInstance.Apply(modifierContext);
         }
 
